A scripted line can only press a direction for a single frame. "right wait 0.5" plays the first frame with the stick to the right and the remaining frames with no input. Walking the player any real distance therefore takes dozens of identical lines, which makes scripts long and hard to read.

A line should be able to say that its direction words stay pressed for the whole wait. Keys and clicks should still happen once, so a held line does not attack, toggle a panel or buy something again on every frame. Lines without the new word must play exactly as they do today.

Play reads the words of a line and writes each direction straight into Engine.axes: "left" and "right" set Horizontal, "up" and "down" set Vertical. It then runs one Engine.Frame. When a wait follows, it runs round(wait × 60) − 1 more frames, and the comment says these run "all without input". Engine.Frame clears keys and axes, so the wait frames see the stick at rest.

That is the right default for keys. The loop has no way to express holding a direction, though. "right wait 0.5" moves the player for one frame and then stands still for 29. To walk for half a second, a script has to repeat "right" thirty times.

I want a "hold" word that keeps the line's direction words pressed through every wait frame. The word is free today. In the default branch, "hold" starts with a letter, but Enum.TryParse is case-sensitive and KeyCode has no member spelled "hold", so it is silently ignored. Giving it a meaning therefore changes nothing for existing scripts. The test driver only calls Begin and then Play for each line, and none of the lines it builds today can play differently.

The axes can no longer go straight into Engine.axes during parsing, because the wait loop needs to set them again before each frame. I will collect them in a local Dictionary<string, float> with the same last-word-wins behaviour. "left right" still ends with Horizontal at 1, as it does now. A small static helper, Steer, copies that dictionary into Engine.axes. Play calls it once before the first frame, and again before each wait frame when hold is set. Engine.axes is probably a string-to-float map, given the -1 and 1 it is assigned now, so copying float values into it should fit. Without hold, Engine.axes gets the same values on the first frame as before and nothing afterwards, as today.

I considered repeating keys as well, so that "hold" meant "repeat the whole input". I decided against it. Keys in this game work as taps. The default branch already calls them "held for this frame only", and keys such as the one that opens the inventory or pauses would probably fire again on every frame if they were re-added. A held line would then flicker panels or swing the sword thirty times. The same applies to click, which buys or equips something. So hold covers axes only. Keys stay in the default branch, which still adds them directly to Engine.keys for the first frame. The click closure is still passed only to the first Engine.Frame. A line like "right Space hold wait 0.5" walks right for 30 frames and attacks once, on the first.

Edge cases. "hold" without a wait has only the one frame, so it changes nothing. "hold" with no direction word leaves the dictionary empty, so Steer sets nothing and the wait frames run idle as before. "wait 0.1 hold" works too, because the word order inside a line does not matter: parsing finishes before any frame runs. "at" is unaffected. Touch runs on every frame regardless of hold, and next is a static that persists anyway.

Two comments become false and need mending. The one in the wait loop that says the extra frames run "all without input" must say that they carry the directions when the line holds them. The summary on Play should mention hold next to wait.

A test should pin down two things. After "right hold wait 0.5" the player's x should be further right than after "right wait 0.5" from the same start, and the player should still face right. After "I hold wait 0.25" the inventory state should have flipped exactly once, the same as with "I wait 0.25". That second check proves keys are not repeated. Plain lines such as "right" or "wait 0.25" must give the same Screen output as before.

@@ -51,19 +51,28 @@
 	}
 
 	/// <summary>
-	/// One frame with the line's input, or with wait, that many seconds of frames.
+	/// One frame with the line's input, or with wait, that many seconds of frames; with hold the
+	/// direction words stay pressed for all of them.
 	/// </summary>
 	public static string Play (string line){
 		// An empty line gives no words and plays one frame with no input.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string click = null;
 		float wait = 0;
+		// The line's direction words, kept apart from Engine.axes so that a held line can set them
+		// again before every frame; a later word still wins, so "left right" gives 1.
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		bool hold = false;
 		for( int i = 0; i < w.Length; i ++ ){
 			switch( w[i] ){
-				case "left": Engine.axes["Horizontal"] = -1; break;
-				case "right": Engine.axes["Horizontal"] = 1; break;
-				case "up": Engine.axes["Vertical"] = 1; break;
-				case "down": Engine.axes["Vertical"] = -1; break;
+				case "left": axes["Horizontal"] = -1; break;
+				case "right": axes["Horizontal"] = 1; break;
+				case "up": axes["Vertical"] = 1; break;
+				case "down": axes["Vertical"] = -1; break;
+				// "hold" keeps the direction words for every frame of the wait; keys and the
+				// click stay on the first frame only, so a held line does not attack, open a
+				// panel or buy again and again.
+				case "hold": hold = true; break;
 				// "at" alone, or a name with no active object, sets next to null, so the next
 				// frame sends OnTriggerExit2D to what was touched.
 				case "at": next = i + 1 < w.Length ? GameObject.Find(w[++i]) : null; break;
@@ -78,17 +87,28 @@
 					break;
 			}
 		}
+		Steer(axes);
 		// The click runs only when its object is active and has an entry, so a button in a hidden
 		// panel ignores it; it runs after the trigger messages and before Update.
 		Engine.Frame(Touch, () => {
 			if( click != null && GameObject.Find(click) != null && buttons.TryGetValue(click, out Action a) ) a();
 		});
-		// The first frame already ran, so round(wait × 60) − 1 more follow, all without input:
-		// "wait 0.25" gives 15 frames in all, "wait 0.1" six.
+		// The first frame already ran, so round(wait × 60) − 1 more follow, without keys or
+		// click and with the directions only when the line holds them: "wait 0.25" gives 15
+		// frames in all, "wait 0.1" six.
 		for( int f = 1; f < Math.Round(wait * 60); f ++ ){
+			if( hold ) Steer(axes);
 			Engine.Frame(Touch, null);
 		}
 		return Screen();
+	}
+
+	/// <summary>
+	/// Sets the axes for the frame about to run; Engine.Frame clears them, so a held direction is
+	/// set again before each frame.
+	/// </summary>
+	static void Steer (Dictionary<string, float> axes){
+		foreach( KeyValuePair<string, float> a in axes ) Engine.axes[a.Key] = a.Value;
 	}
 
 	// The physics messages between the player and what it touches.
